A property marked as a link shows as a link to everyone who opens the page, even to users whose role never works with the target action. They click and land on a page that is of no use to them. A model author should be able to state, right on the link attribute through a comma-separated `Roles` setting, which roles get the link. Everyone else should see the property as an ordinary value. Links that name no roles must behave as they do today.

Today `OnMetadataCreated` copies the action, controller, both id fields and the two flags into `AdditionalValues` without any condition. The comment on `MetadataKey_LinkAction` says the entry is present when the property is a link, so a property carrying this attribute is a link for every user on every page. A model author has no way to say that a link matters only to certain roles, short of a second model or a special case in the view.

That same comment also points to the solution. The program's metadata helper decides whether a property is a link by asking whether the `MetadataKey_LinkAction` entry is there. If the attribute leaves its entries out for a user who should not get the link, the property stops being a link for that user, and the code that draws it should need no new knowledge. The alternative is to publish the roles under a further key and let each renderer compare them. That would repeat the same decision in every grid, tree or form, and any renderer that forgot it would go on drawing the link.

I leave out all entries rather than only the action. A controller or id field without an action describes half a link, and code that reads one of them directly could be misled. The test therefore belongs at the top of `OnMetadataCreated`, before anything is written. The setting itself fits a settable property next to `IndicateOrigin`, because attributes accept those as named arguments. The existing constructors keep their signatures, declarations that pass positional arguments compile as before, and `GridLinkColumnAttribute`, which derives from this class, inherits the setting.

Take a link declared with `Roles = "Planner, Admin"`. Under the present lines that declaration does not compile, and without the setting both an Admin and a Reader get all six entries. With the new lines the string splits into "Planner" and " Admin", and the second is trimmed to "Admin". An Admin matches on the second name and gets all six entries as now. A Reader matches neither, the method returns early, and none of the six is written. A link with no `Roles` has null there, the check answers true at once, and the entries are the same as today.

Sloppy values need a defined meaning. Empty parts are skipped, so "Admin," means just Admin. A value made only of commas or spaces names no role at all, and I treat it like a missing setting, so the link stays for everybody. If there is no principal and at least one role is named, nobody matches and the value is plain.

For the user I read `Thread.CurrentPrincipal`, which ASP.NET normally keeps in step with the user of the request and which ties the attribute to no web context. Two things still have to be checked. The application's roles must really be answered by `IsInRole` on that principal, and the metadata provider must run metadata-aware attributes for each request instead of keeping finished metadata across users. The stock MVC provider does the former part of that, but a custom one might not. The setting only decides what is displayed; who may call the action remains that action's own business.

Tests should set the thread principal and look at `AdditionalValues`. They should pin down that no `Roles` gives all six entries, that a match on the second, space-padded name does too, that a user in none of the roles gets none of the six keys, and that a value of "," restricts nobody. The class summary and the comment on `MetadataKey_LinkAction` also have to mention the current user, since being a link now depends on who is looking.

@@ -1,13 +1,16 @@
 using System;
+using System.Security.Principal;
+using System.Threading;
 
 namespace WFM.CommonHelper.DataAnotation
 {
     /// <summary>Renders the property's value as a link to a controller action; the id (and second id) of the
-    /// link are read from the named fields of the same row.</summary>
+    /// link are read from the named fields of the same row. <see cref="Roles"/> can limit the link to some users;
+    /// for all others the property is an ordinary value.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class LinkAttribute : Attribute, System.Web.Mvc.IMetadataAware
     {
-        /// <summary>Present when the property is a link; holds <see cref="Action"/>.</summary>
+        /// <summary>Present when the property is a link for the current user; holds <see cref="Action"/>.</summary>
         public const string MetadataKey_LinkAction = "Model_Link_Action";
         public const string MetadataKey_LinkController = "Model_Link_Controller";
         public const string MetadataKey_LinkIDField = "Model_Link_IDField";
@@ -45,9 +48,15 @@
         public bool BindOnclick { get; set; }
         /// <summary>Whether the link states the page it came from explicitly.</summary>
         public bool IndicateOrigin { get; set; }
+        /// <summary>Roles that get the link, separated by commas (optional). Without a role everybody gets it.</summary>
+        public string Roles { get; set; }
 
         void System.Web.Mvc.IMetadataAware.OnMetadataCreated(System.Web.Mvc.ModelMetadata metadata)
         {
+            // without the link entries the property is shown as an ordinary value
+            if (!IsLinkForCurrentUser())
+                return;
+
             metadata.AdditionalValues[MetadataKey_LinkAction] = Action;
             metadata.AdditionalValues[MetadataKey_LinkController] = Controller;
             metadata.AdditionalValues[MetadataKey_LinkIDField] = IDField;
@@ -55,5 +64,26 @@
             metadata.AdditionalValues[MetadataKey_LinkBindOnclick] = BindOnclick;
             metadata.AdditionalValues[MetadataKey_LinkIndicateOrigin] = IndicateOrigin;
         }
+
+        /// <summary>Whether the current user is in one of the <see cref="Roles"/>; true if no role is named.</summary>
+        private bool IsLinkForCurrentUser()
+        {
+            if (string.IsNullOrEmpty(Roles))
+                return true;
+
+            IPrincipal user = Thread.CurrentPrincipal;
+            bool anyRole = false;
+            foreach (string part in Roles.Split(','))
+            {
+                string role = part.Trim();
+                if (role.Length == 0)
+                    continue;
+
+                anyRole = true;
+                if (user != null && user.IsInRole(role))
+                    return true;
+            }
+            return !anyRole;
+        }
     }
 }
